The delete button on the adjustment bin items page acts the moment it is tapped. A slip of the finger removes an item from the adjustment with no chance to back out. If nothing is selected in the list, the tap silently hands an empty selection to the view model.

The page should ask the user to confirm before an item is deleted, and delete only after an explicit yes. When nothing is selected, it should say so instead of running the delete. Repeated taps while a prompt is open should not stack further prompts.

Today the delete handler on this page does two things. It reads `AdjustedItemList.SelectedItem`, casts it to `LocationBinItem` and passes the result straight to `ViewModel.OnAdjustmentDeleteButtonCommand.Execute`. The comment above those lines already admits that the value is null when nothing is selected. So the page has no step between the tap and the destructive action, and no feedback when there is nothing to act on. On a handheld scanning device the button sits next to the scan, done and cancel buttons, so a mistaken tap is easy. A deleted adjustment line is not something the user should have to re-scan to recover.

The wanted behaviour is simple to state. A tap with no selection tells the user to pick an item first and does nothing else. A tap with a selection asks "are you sure", runs the existing command with the selected item only on a yes, and leaves everything untouched on a no. The page is a `ContentPage`, so `DisplayAlert` is available without any new dependency. The two-button overload returns `Task<bool>`, which is exactly the yes/no answer needed. I make the handler `async void`. That is the normal shape for a Xamarin.Forms event handler that awaits, and it keeps the XAML wiring unchanged because the signature still matches `EventHandler`.

I considered putting the confirmation in the view model next to the command, since `AdjustmentModelView` already pushes and pops pages through its page service. But the handler here is the only place that turns a tap into a delete. Showing an alert from the page that owns the button keeps the view model free of UI prompts. The command keeps its current contract: it receives a `LocationBinItem`, and from now on only ever a non-null one. That is the one difference a caller of the command would notice, because the null case no longer reaches it. If the view model had its own handling for null, that handling probably becomes dead, which is harmless. It is worth checking that nothing there relied on being told about empty-selection taps.

The second concern is re-entry. `DisplayAlert` is modal, but the handler returns to the dispatcher at the `await`. A fast double tap on the button can fire the handler twice before the first alert is on screen, and that would queue two prompts. On confirming both, the same item would be passed to the delete command twice. A private `_deletePromptOpen` flag set before the first await and cleared in a `finally` stops this. A second entry while the flag is set returns at once, and the `finally` guarantees the flag is reset even if `DisplayAlert` or the command throws. I set the flag before the no-selection alert too, so double taps with nothing selected do not stack warnings either.

The item is read once, before the prompt, and that same reference is what gets deleted. The user confirms the deletion of whatever was selected when they tapped, not of whatever the list might hold afterwards. I keep the hard cast `(LocationBinItem)` rather than switching to `as`. With only `LocationBinItem` objects in the list this makes no difference, and it avoids quietly changing how an unexpected selection type would surface.

The alert title, messages and button captions become private constants at the top of the class. That keeps the strings in one place and out of the control flow, in line with the page's other members, which sit in tab-indented blocks above the event region. The file's header comment describes the page as handing each action straight to a command. I add a sentence there saying that deleting now asks first, so the comment stays true.

Take two examples. With no row selected, a tap on delete today calls `OnAdjustmentDeleteButtonCommand.Execute(null)`. With the new lines it shows "Select an item in the list before deleting." with an OK button, and the command never runs. With a row selected, a tap today deletes it immediately. Now it shows "Remove the selected item from this adjustment?" with Delete and Cancel. Cancel returns with the selection still in place, and Delete runs `Execute(item)` with that row, exactly as before.

Other handlers are untouched. Selecting, scanning, finishing, cancelling and the tap that clears the selection all behave as they do now. Because the alert is modal, the clear-selection tap cannot run while a prompt is open, so it needs no coordination with the new flag.

A test for this page should pin down a few cases. With a null selection, the delete command is never executed and a single alert is shown. With a selection and a "false" answer, the command is not executed and the selection survives. With a "true" answer, the command is executed exactly once with the selected item. Two rapid invocations of the handler produce one prompt and at most one execution. After a prompt closes, a further tap opens a new prompt, proving the flag is reset.

@@ -2,6 +2,7 @@
  * A Xamarin.Forms page that lists location bin items for an inventory adjustment and hands each
  * user action to a command on the view model passed to its constructor. That view model is the
  * page's BindingContext, so the XAML bindings and the ViewModel property use the same object.
+ * Deleting asks the user to confirm first, and only warns when no item is selected in the list.
  */
 using zendelor.entity.core.models;
 using MobileInventory.ViewModels;
@@ -14,6 +15,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AdjustmentLocationBinItemsView : ContentPage
 	{
+		private const string DeleteAlertTitle = "Delete Item";
+		private const string DeleteNoSelectionMessage = "Select an item in the list before deleting.";
+		private const string DeleteConfirmMessage = "Remove the selected item from this adjustment?";
+		private const string DeleteAlertOk = "OK";
+		private const string DeleteAlertAccept = "Delete";
+		private const string DeleteAlertCancel = "Cancel";
+
+		// Set while a delete prompt is open so further taps on the delete button do not stack
+		// more prompts or run the delete command twice.
+		private bool _deletePromptOpen;
+
 		public AdjustmentModelView ViewModel
 		{
 			// The as cast yields null if BindingContext holds something other than an
@@ -38,12 +50,36 @@
             ViewModel.OnSelectLocationBinItemCommand.Execute(e.SelectedItem);
         }
 
-        private void OnAdjustmentDeleteButtonCommand(object sender, EventArgs e)
+        private async void OnAdjustmentDeleteButtonCommand(object sender, EventArgs e)
         {
-            // The list's current selection is passed to the delete command, and it is null when
-            // nothing is selected.
-            LocationBinItem item = (LocationBinItem)AdjustedItemList.SelectedItem;
-            ViewModel.OnAdjustmentDeleteButtonCommand.Execute(item);
+            // A prompt is already open, so this tap is ignored rather than stacking a second one.
+            if (_deletePromptOpen)
+            {
+                return;
+            }
+
+            _deletePromptOpen = true;
+            try
+            {
+                // The list's current selection is what gets deleted. With nothing selected the
+                // user is told so and the delete command is not run.
+                LocationBinItem item = (LocationBinItem)AdjustedItemList.SelectedItem;
+                if (item == null)
+                {
+                    await DisplayAlert(DeleteAlertTitle, DeleteNoSelectionMessage, DeleteAlertOk);
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert(DeleteAlertTitle, DeleteConfirmMessage, DeleteAlertAccept, DeleteAlertCancel);
+                if (confirmed)
+                {
+                    ViewModel.OnAdjustmentDeleteButtonCommand.Execute(item);
+                }
+            }
+            finally
+            {
+                _deletePromptOpen = false;
+            }
         }
 
         private void OnAdjustmentScanViewButtonCommand(object sender, EventArgs e)
